The PCBOND property takes the reinforcement bar perimeter only as a finished number, and an object on which nobody sets it writes zero although the value must be positive. Engineers know the bars by diameter and number, so each caller has to repeat the same circle arithmetic and can easily forget the bar count. Let the property accept the diameter and number of equal bars and use their total perimeter, both when it is read and on the card. A non-zero perimeter given directly must still win, impossible bar data should be refused, and existing callers must get exactly what they get today.

The bond property stores its perimeter in the field p, which the constructor sets to 0.0. The property P hands that field out and takes it in without any further work, and ToString formats the same field for the card. The documentation on P says the value is a real number greater than zero, so the starting value is one that the card is not meant to carry.

The need comes from the form in which the input is usually known. A reinforcement layout is described as a number of bars of a given diameter, not as a perimeter. Whoever fills this object therefore has to multiply pi, diameter and count beforehand. Nothing in the class records where the number came from, and a perimeter for one bar looks just as valid as a perimeter for three.

Take three bars of diameter 16. Today the caller must work out 3 times pi times 16, about 150.796, and assign it to P. If the caller forgets the count, P holds about 50.265 and the card is written with a third of the bond surface. If the caller assigns nothing, the formatter receives 0.0. With the new members the caller sets BarDiameter to 16 and BarCount to 3, leaves P alone, and both P and the card use about 150.796.

I want the two bar values to be ordinary properties with stored state, not arguments of a helper that computes a perimeter once. With properties the object can still say which bars it stands for, and a later change of the count is reflected the next time P is read. A one-off helper would leave only the product in p, and correcting the count would mean supplying the diameter again.

The main decision is what happens when both a perimeter and bars are given. I let a non-zero P win. It is the existing input, it covers cases the simple formula does not, such as a layer with mixed diameters, and it does not depend on the order in which the properties are assigned. A rule where the last assignment wins would make two callers with the same values get different cards merely because they set them in a different sequence.

With P set to 50.0, diameter 16 and count 3, the result is therefore 50.0, the same number the present getter returns for that P. Assigning 0.0 to P afterwards brings the bars back into play and gives about 150.796. Zero suits this role because it is already the constructor's value and lies outside the documented range for a real perimeter, so no usable input is lost by giving it that meaning.

That precedence is silent, which could puzzle someone who sets bars and sees no effect. So I add a read-only property, IsPFromBars, that is true exactly when a positive diameter is given and p is zero. The getter of P uses the same property to choose its branch, so the answer a caller gets cannot drift away from what P actually does. The remarks on P state the rule as well.

Existing callers keep their results because the diameter starts at 0.0. IsPFromBars is then false whatever p holds, and the getter returns p itself. This includes odd values: a negative or NaN perimeter goes through as it does now, and an explicit zero stays zero. I do not tighten the setter of P, since refusing values it accepts today would be a different change with its own consequences for callers.

The new inputs have no such history, so they can be strict. BarDiameter refuses negative numbers, NaN and infinities with an ArgumentOutOfRangeException, and zero stays allowed as the way to say that no bars are given. BarCount refuses anything below one. Without these checks a diameter of -16 would simply count as no bars, and the card would fall back to a zero perimeter without telling anyone. In each setter the check comes before the assignment, so a refused value leaves the previous one in place.

The count starts at 1, so setting only the diameter describes a single bar: a diameter of 10 gives about 31.416. Starting at 0 would make the diameter useless until the count is also given and would bring back the very zero perimeter I want to avoid. The product is computed in double precision, because the integer count is multiplied by Math.PI first, so a large count cannot overflow an integer.

ToString needs its own attention. It formats the field p directly, so if only the getter changed, reading P would give the derived perimeter while the card still carried zero. Passing the property P to the formatter makes the two agree. The lines for Gb, Fbd and Rf go on formatting their own fields, so only the perimeter value on the card can differ, and only when bars are given. How many digits the formatter keeps is its own business, so the derived number may well appear rounded on the card, as any directly assigned perimeter would.

I leave IConcreteReinforcementBond as it is. Adding members to the interface would force every other implementation to supply them, and code that works through the interface still gets the right perimeter from the object behind it. The cost is that bars can only be entered through the class itself, which is probably where the property is filled in anyway. If that turns out to be wrong, extending the interface is a separate decision.

The diameter must be in the same length unit as the perimeter, since the class converts nothing, and I say so in the documentation of BarDiameter. The formula also assumes round bars that are bonded over their full circumference. Bundled bars or a partly embedded surface do not fit it, and for those a directly assigned P remains the right route. The class summary gets a sentence about the two ways, because it is the first place a reader looks.

Tests should pin the derived value for three bars of 16 and for one bar of 10 with the count left alone, then that P at 50.0 beats the bars and that returning P to 0.0 restores them. They should compare the whole card from a bar-based object with the card from an object given the same perimeter directly, since that catches a ToString that overlooks the bars. An object without bars should return its assigned P unchanged, including zero. Finally, a diameter of -1, a NaN diameter and a count of 0 should throw and leave the earlier values intact.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Holds the PCBOND property card. The constructor defaults give a tolerance of 1e-5 and a
 	/// shear limit of 1e-15, so an unset object still writes a complete card.
+	/// The bar perimeter is either set directly or worked out from the diameter and the number
+	/// of the bars.
 	/// </summary>
 	public class ConcreteReinforcementBond : AnalysisElemBase, IConcreteReinforcementBond
 	{
@@ -15,6 +17,11 @@
 		private double fbd;
 		private double rf;
 
+		// Bars that the perimeter is worked out from while p is zero. A zero diameter means that
+		// no bars are given.
+		private double barDiameter;
+		private int barCount;
+
 		#region IElementWrite
 
 		bool ucrit;
@@ -29,6 +36,8 @@
 			gb = 0.0;
 			fbd = 0.0;
 			rf = 0.00001;
+			barDiameter = 0.0;
+			barCount = 1;
 
 			#region IElementWrite
 
@@ -50,9 +59,22 @@
         /// <summary>
         /// Reinforcement bar perimeter (Real >0).
         /// </summary>
+        /// <remarks>
+        /// A value other than zero that is set here is always used as it stands. While it is zero,
+        /// the perimeter is worked out from <see cref="BarDiameter"/> and <see cref="BarCount"/>,
+        /// provided that a diameter is given.
+        /// </remarks>
         public double P
 		{
-			get { return p; }
+			get
+			{
+				if (IsPFromBars)
+				{
+					return barCount * Math.PI * barDiameter;
+				}
+
+				return p;
+			}
 			set { p = value; }
 		}
 
@@ -86,6 +108,56 @@
 			set { rf = value; }
 		}
 
+		/// <summary>
+		/// Diameter of one reinforcement bar, in the same length unit as P. (Real >= 0, default value = 0)
+		/// </summary>
+		/// <remarks>
+		/// Zero means that no bars are given. The bars are round and bonded over their full
+		/// circumference; for any other case set P directly.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		public double BarDiameter
+		{
+			get { return barDiameter; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The bar diameter must be zero or a positive finite number.");
+				}
+
+				barDiameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of equal bars with the diameter BarDiameter. (Integer > 0, default value = 1)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int BarCount
+		{
+			get { return barCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of bars must be at least one.");
+				}
+
+				barCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Is P worked out from the bars? False when P is set directly or no bar diameter is given.
+		/// </summary>
+		public bool IsPFromBars
+		{
+			get { return barDiameter > 0.0 && p == 0.0; }
+		}
+
 		#region IElementWrite
 
 		/// <summary>
@@ -115,7 +187,8 @@
         /// <returns>The PCBOND entry with its continuation line.</returns>
         public override string ToString()
 		{
-			string string_P = NastranFormat.DoubleToStringFormated(p);
+			// Use the property, not the field, so that a perimeter worked out from the bars is written.
+			string string_P = NastranFormat.DoubleToStringFormated(P);
 			string string_Gb = NastranFormat.DoubleToStringFormated(gb);
 			string string_Fbd = NastranFormat.DoubleToStringFormated(fbd);
 			string string_Rf = NastranFormat.DoubleToStringFormated(rf);
